The idiom tips popup always lists every tip in table order. Code that opens it has no way to ask for only some of the tips, or for a different order, short of altering the shared tips table that the rest of the game may read. Let a caller choose which tips the popup shows and in what order, either before it opens or while it is open. The choice should survive when the list is initialised again, and the shared table must stay untouched. Without a choice, the popup should behave exactly as it does today.

The popup's Init takes no arguments and hands TableTemplateDianGuWord.IdiomDianGuList straight to the scroll view along with the view itself. The scroll view stores that list as _templates, and ElementCount returns _templates.Count. So what the player sees is the static table, whole and in table order, and nothing between the table and the screen lets a caller say otherwise.

The only lever available today is the table itself. A screen that wanted to show three tips out of five would have to remove entries from IdiomDianGuList or reorder it, and because that list is static, every other reader would get the altered version. That is a poor trade for a display preference, so the choice belongs in the view, and the table should only ever be read.

I want two independent settings: a filter that decides whether a tip appears, and an order that compares two tips. Predicate and Comparison from the System namespace express both without any new types, which is why the file needs that import. I deliberately do not offer a ready-made set of modes, since that would mean guessing which template fields matter. The caller knows what it is selecting on; this view does not need to.

The settings live on the popup, in _filter and _order, and a new SetArrangement method stores them. Keeping them there rather than passing them through Init matters because IdiomDianGuInfoUIView holds a reference to this view and calls Init with no arguments. If the choice were only an argument, that call would silently bring the full list back. With the settings stored, the same call rebuilds the same selection, and it runs the filter again, so a condition that depends on changing state is evaluated afresh.

SetArrangement does not rebuild anything by itself. Before the panel is shown the scroll view is probably not injected yet, so touching it there would be risky. Storing only, and letting the next Init apply the choice, covers both situations: before opening, the Init that runs once the panel is shown picks it up, and while open, the caller follows with Init. The doc comment says this plainly, because a caller could otherwise expect an immediate change. It also says that passing null for both restores the full list.

The stored choice lasts as long as the view object does. If the same popup instance is reused for a later opening, the earlier arrangement still applies until someone replaces it. I prefer that to clearing it at some hidden moment, but whether instances are in fact reused still has to be checked by whoever adopts the option, and the remedy is a call with two nulls.

In the scroll view, Init gains two optional parameters, filter and order, both defaulting to null, so a call with just the list and the view still compiles and means what it does now. When both are null, _templates receives the very list that was passed in, not a copy. That keeps the present behaviour exactly, including that ElementCount follows the static list if it grows later. When either is set, _templates receives a fresh list from a private helper, Arrange. The assignment stays ahead of InitUIWrapContent, as the comment there demands.

Swapping the contents of _templates is simpler than keeping a table of index mappings beside it. ElementCount and OnInitializeElement both work from _templates, so a shorter or reordered list carries through without changing either. An index mapping would have to be applied in both, and any disagreement between them would show the wrong tip. The cost is that an arranged list is a snapshot taken at Init, which is why the class comment at the top now speaks of an arranged copy.

For ordering I considered copying the filtered entries and calling List.Sort, but it makes no promise about entries that compare equal, so tips sharing a rank could swap places between one build and the next. Arrange instead walks the table once, skips what the filter rejects, and inserts each remaining tip after every earlier one that does not compare greater. Ties therefore keep table order. Insertion is quadratic in the worst case, but a popup of tips is probably short, and the work happens only on Init, not while scrolling.

Take a table of A, B, C, D, E. Today ElementCount is 5 and index 1 is B, whatever the caller wants. With a filter that keeps A, C and E and an order that puts later letters first, Arrange places A, then puts C before it, then E before both, giving E, C, A. ElementCount becomes 3, index 1 is C, and index 3 falls under the existing check that skips anything past the end. The table itself still reads A to E. With the filter alone the result is A, C, E, and with an order that calls everything equal it is A to E unchanged.

A filter can also reject everything, in which case ElementCount returns 0. An empty table would already produce that, but it probably never occurs in practice, so how InitUIWrapContent copes with zero elements still has to be checked. The same goes for calling Init on an open popup with a shorter selection: indexes beyond the new count are skipped, not cleared, so I need to confirm that the base class hides or rebuilds the leftover element objects.

A test should pin down five things: with no arrangement the scroll view reports the full table count in table order; a filter with an order yields exactly E, C, A in the example above; equal entries keep table order; IdiomDianGuList has the same entries in the same sequence afterwards; and a second plain Init keeps the arrangement, while passing two nulls and initialising again returns to the full list.

@@ -1,7 +1,9 @@
 /*
  * Shows the tips popup as a scrolling list. Once the panel is shown, InitAfterShow calls Init,
- * which passes the static IdiomDianGuList and this view into the nested scroll view. The scroll
- * view keeps both, builds its wrap content and reports the list length as its element count. For
+ * which passes the static IdiomDianGuList, this view and the filter and order stored by
+ * SetArrangement into the nested scroll view. The scroll view keeps this view and the templates
+ * to show, which are the list itself or, when a filter or order is set, an arranged copy of it.
+ * It builds its wrap content and reports the number of those templates as its element count. For
  * each element object it is asked to fill, it gets an IdiomDianGuElementView on that object and
  * refreshes it with the matching template and this view.
  */
@@ -9,6 +11,7 @@
 using com.bribevex.SDK;
 using com.bribevex.SDK.UI;
 using com.bribevex.Context.UI;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,16 @@
     public IdiomDianGuScrollView ScrollView;
 
     /// <summary>
+    /// 技巧筛选条件，为空时显示全部
+    /// </summary>
+    private Predicate<TableTemplateDianGuWord> _filter;
+
+    /// <summary>
+    /// 技巧排序规则，为空时保持数据表顺序
+    /// </summary>
+    private Comparison<TableTemplateDianGuWord> _order;
+
+    /// <summary>
     /// 界面打开后进行初始化
     /// 通过倒叙调用，调用顺序为：Fix¬InitAfterShow¬InitBeforeShow
     /// 【注意：在此代码块中请不要更改本对象binding的gameObject的层级排序！】
@@ -50,10 +63,24 @@
         Init();
     }
 
+    /// <summary>
+    /// 设置要显示哪些技巧以及显示顺序
+    /// 【注意：此处只保存设置，下一次调用Init时生效；界面已打开时请随后调用Init】
+    /// 两个参数都传null时恢复为按数据表顺序显示全部
+    /// </summary>
+    /// <param name="filter">筛选条件，返回true的技巧才会显示</param>
+    /// <param name="order">排序规则，相等的技巧保持数据表顺序</param>
+    public void SetArrangement(Predicate<TableTemplateDianGuWord> filter,
+        Comparison<TableTemplateDianGuWord> order)
+    {
+        _filter = filter;
+        _order = order;
+    }
+
     public void Init()
     {
-        //1.Show All Template
-        ScrollView.Init(TableTemplateDianGuWord.IdiomDianGuList, this);
+        //1.Show All Template, or the ones chosen by SetArrangement
+        ScrollView.Init(TableTemplateDianGuWord.IdiomDianGuList, this, _filter, _order);
     }
 
     //----↓↓↓---IdiomDianGuScrollView---↓↓↓---------------------------------------------------
@@ -80,11 +107,17 @@
         /// </summary>
         /// <param name="templates">数据模板列表</param>
         /// <param name="view">UI视图对象</param>
-        public void Init(List<TableTemplateDianGuWord> templates, IdiomDianGuUIView view)
+        /// <param name="filter">筛选条件，为空时显示全部</param>
+        /// <param name="order">排序规则，为空时保持列表顺序</param>
+        public void Init(List<TableTemplateDianGuWord> templates, IdiomDianGuUIView view,
+            Predicate<TableTemplateDianGuWord> filter = null,
+            Comparison<TableTemplateDianGuWord> order = null)
         {
             // The list and view must be stored before InitUIWrapContent runs, because ElementCount
             // and OnInitializeElement read them and ElementCount dereferences _templates.
-            _templates = templates;
+            _templates = filter == null && order == null
+                ? templates
+                : Arrange(templates, filter, order);
             _view = view;
             InitUIWrapContent(null,false);
         }
@@ -98,6 +131,32 @@
         {
             return _templates.Count;
         }
+
+        /// <summary>
+        /// 按筛选条件和排序规则生成要显示的新列表，不改动传入的列表
+        /// </summary>
+        private static List<TableTemplateDianGuWord> Arrange(List<TableTemplateDianGuWord> templates,
+            Predicate<TableTemplateDianGuWord> filter, Comparison<TableTemplateDianGuWord> order)
+        {
+            List<TableTemplateDianGuWord> shown = new List<TableTemplateDianGuWord>();
+            foreach (TableTemplateDianGuWord template in templates)
+            {
+                if (filter != null && !filter(template))
+                {
+                    continue;
+                }
+                // Each template goes after all earlier ones that do not compare greater, so equal
+                // ones keep their list order, which List.Sort does not promise.
+                int position = shown.Count;
+                while (order != null && position > 0 && order(shown[position - 1], template) > 0)
+                {
+                    position--;
+                }
+                shown.Insert(position, template);
+            }
+            return shown;
+        }
+
         public override void OnInitializeElement(GameObject go, int elementIndex)
         {
             // Skips a missing object or an index outside 0 to Count-1, so with a list of 5 an
